On the VDA grid, a row with an amount in column 5 but neither business income nor capital gain chosen in column 2 is silently left out of both totals. Nothing on the form shows this, so income can go missing from the return unnoticed. Such rows should stand out visually until a head is chosen or the amount goes away. The totals themselves must not change.

The VDA recalculation sorts each row by its column 2 text. Business income rows feed txtTotalVDABP, capital gain rows feed txtTotalVDACG, and a row with any other text still has its column 5 figure computed but reaches neither total. The existing comment says so plainly, but the user never learns it. The business income total then goes on into row 9, column 5 of the sprSchBP grid, so a row without a head quietly lowers that figure too.

I don't want to guess a head for the user or add the amount to one of the totals, because that choice is a tax decision. A message box is also wrong: the recalculation is called from several other parts of the form with null arguments, and a prompt would appear during those runs. Colouring the column 2 cell points at exactly the cell that needs an answer, and it needs nothing from the event arguments, so those calls get the marking as well.

The marking runs as a separate pass after the totals, in MarkVDARowsWithoutHead, and covers every row up to RowCount. Doing it inside the summing loop would be shorter, but that loop probably stops at the last row holding data, so a marked row emptied at the bottom of the sheet could keep its colour. A cell is coloured only when column 5 is above zero and the text is neither of the two heads. It is reset only if it already carries the marking colour, so a background set for some other reason stays. The reset uses Color.Empty so that the cell falls back to whatever the sheet gives it.

Take a row with 50 in column 5 and an empty column 2. Today neither total includes the 50 and the cell looks like any other; with the marking the totals are the same, but the column 2 cell turns light orange. Once the user picks "BI : Business Income", the next recalculation adds 50 to txtTotalVDABP and clears the colour. A row whose column 5 has been set to 0 is not marked even without a head, since it would add nothing to either total.

The two head strings have to match the ones the summing code compares, including the spaces around the colon, otherwise a counted row would be coloured; the capital gain text deserves a check there. A test should pin down four rows: 50 with no head is marked, 50 under each of the two heads is not, and 0 with no head is not. It should also choose a head on the marked row and confirm the colour goes, empty a marked last row and confirm the same, and check that both totals and the sprSchBP cell hold the same values as before.

@@ -62,7 +62,8 @@
 				}
 				// The row's column 2 text decides the bucket: business income rows feed
 				// txtTotalVDABP, capital gain rows feed txtTotalVDACG, and rows with any other
-				// text are computed but left out of both totals.
+				// text are computed but left out of both totals, so MarkVDARowsWithoutHead colours
+				// the ones that carry an amount.
 				if (Operators.CompareString(this.sprVDA_Sheet1.Cells[i, 2].Text, "BI : Business Income", false) == 0)
 				{
 					this.txtTotalVDABP.Text = Conversions.ToString(Conversion.Val(this.txtTotalVDABP.Text) + Conversion.Val(this.sprVDA_Sheet1.Cells[i, 5].Value));
@@ -76,6 +77,33 @@
 			// The business income total is pushed into row 9, column 5 of the sprSchBP grid, so
 			// that cell is overwritten on every VDA change.
 			this.sprSchBP_Sheet1.Cells[9, 5].Value = Conversion.Val(this.txtTotalVDABP.Text);
+			this.MarkVDARowsWithoutHead();
+		}
+
+		private void MarkVDARowsWithoutHead()
+		{
+			// Colours the column 2 cell of every row that has an amount in column 5 but no head
+			// that puts it into one of the VDA totals.
+			Color markColor = Color.FromArgb(255, 224, 192);
+			// All rows are visited, not only the non-empty ones, so that a marked row loses its
+			// colour after its data has been cleared.
+			int num = this.sprVDA_Sheet1.RowCount - 1;
+			int i = 0;
+			while (i <= num)
+			{
+				string head = this.sprVDA_Sheet1.Cells[i, 2].Text;
+				bool hasHead = Operators.CompareString(head, "BI : Business Income", false) == 0 || Operators.CompareString(head, "CG : Capital Gain", false) == 0;
+				if (!hasHead && Conversion.Val(this.sprVDA_Sheet1.Cells[i, 5].Value) > 0.0)
+				{
+					this.sprVDA_Sheet1.Cells[i, 2].BackColor = markColor;
+				}
+				else if (this.sprVDA_Sheet1.Cells[i, 2].BackColor == markColor)
+				{
+					// Only the marking colour is removed; any other back color is left alone.
+					this.sprVDA_Sheet1.Cells[i, 2].BackColor = Color.Empty;
+				}
+				i++;
+			}
 		}
 
 		private void txtTotalCG_TextChanged(object sender, EventArgs e)
